When these window tests fail, the messages give little to go on. A misspelt or renamed control name surfaces as a bare index-out-of-range error, a control of the wrong type as an invalid cast, and a timed-out wait only says "the window did not get there". Failures should name the missing control, the expected and actual types, and which windows were open when the wait gave up.

Two helpers sit under every test: Pump, which spins Application.DoEvents until a condition holds, and Get<T>, which finds a control by name. Both fail in ways that say almost nothing. Get<T> indexes straight into the result of Controls.Find and casts it. When no control has the name, the test dies with an IndexOutOfRangeException that mentions neither the name nor the window. When the control exists but has another type, it dies with an InvalidCastException. Pump fails after 20 seconds with the fixed text "the window did not get there", which does not say what was on screen at that moment.

Two examples. Get<Button>("serach") fails today with "Index was outside the bounds of the array." Afterwards it fails with no control named "serach" in the window, followed by the window title. Get<TextBox>("view") fails today with an InvalidCastException, because the view is a RichTextBox, which derives from TextBoxBase and not from TextBox. Afterwards the message reads: the control "view" is a RichTextBox, not a TextBox.

For Get<T> I keep the same lookup, Controls.Find with searchChildren true and the first match, but I check the array length with an Assert that carries the name and form.Text. I then convert with `as T`, which works because T is constrained to Control. A null result becomes an Assert whose message gives the name, the actual type and the wanted type. I considered Assert.IsAssignableFrom<T>. Its message shows the types but not the control name, and the name is what points to the broken line, so an explicit check is better. Callers still get the same control back in the passing case, and the comment that only says "It throws" is changed to describe the new failure messages.

For Pump the most useful fact at timeout is which windows are open and what their titles are. The constructor waits on the title, and the error-box test waits on dialogs, so a stray message box or a title that never changed is exactly what a developer needs to see. Building that string on every loop pass would be wasteful, because Assert.True evaluates its message argument eagerly. So the timeout check becomes an if on the same bound: the old code failed once TotalSeconds was no longer below 20, and the new code fails once it is at or above 20. Inside the if, the titles of Application.OpenForms are gathered and Assert.True(false, ...) fails with them. I use Assert.True(false) rather than Assert.Fail, because the latter is probably not in the xunit version this project uses.

No passing behaviour changes. The 20-second limit, the control search and the returned control all stay as they are, and no check is loosened. I use string.Format rather than interpolation to match the older style of the file, which still uses anonymous delegates. A quick local run with a deliberately wrong control name should show the new message. None of the existing tests need to change.

@@ -47,14 +47,19 @@
 
         /// <summary>
         /// Application.DoEvents runs the window's pending messages on this thread until the
-        /// condition holds. The test fails after 20 seconds.
+        /// condition holds. The test fails after 20 seconds with the titles of the open windows,
+        /// which shows where the window got stuck, for example on an error box.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "the window did not get there");
+                if (watch.Elapsed.TotalSeconds >= 20)
+                {
+                    string titles = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+                    Assert.True(false, string.Format("the window did not get there within 20 seconds; open windows: {0}", titles));
+                }
                 Application.DoEvents();
             }
         }
@@ -66,9 +71,14 @@
 
         private static T Get<T>(Form form, string name) where T : Control
         {
-            // Searches child controls too and takes the first control with that name. It throws if
-            // no control has the name.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches child controls too and takes the first control with that name. The test
+            // fails with the name and the window title if no control has the name, and with the
+            // name and both types if the control is not a T.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("no control named \"{0}\" in the window \"{1}\"", name, form.Text));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("the control \"{0}\" is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         private ListView Results
